The clone weapon button misbehaves where there is nothing to clone. Over an empty slot, or one holding an item that can't be equipped, the button isn't drawn, yet clicking there still starts a ghost drag and its tooltip still appears. The tooltip also outlives the button when a drag starts, the slot's item changes or the button is disabled. A leftover hover can make the button show up over a slot nobody is pointing at after it is re-enabled or moved to another slot. Clicks, tooltip and hover should match what the button really offers.

The button has three outward behaviours: it draws itself, it starts a ghost drag when clicked, and it puts up a tooltip. Only the first looks at what the slot holds. UpdateVisibility casts the parent to UIInventoryGridItem, casts its Item to Equippable, and sets the alpha to 0 when either cast fails. The click and the tooltip each apply a looser rule of their own, and that mismatch is the root of the problem.

The click path asks two things: that no item is being dragged, and that the parent is a UIInventoryGridItem. It never looks at Item. An empty slot and a slot holding a potion both pass, so BeginDragGhost is called for a button drawn with alpha 0. Setting alpha does nothing by itself to stop click messages, so the player can hit something that isn't on screen. BeginDragGhost probably has some checks of its own, but this button should not depend on them when it already knows the item does not qualify.

Take an empty slot with the pointer on the button and no drag running. Today the cast gives a non-null component, the condition holds, and BeginDragGhost receives the parent with false, although the drawing code has put the alpha at 0 because the equippable is null. With one shared rule, the slot lookup returns null because Item as Equippable is null, so the click ends there and the alpha is still 0. A slot with a sword passes the same lookup and starts the ghost drag with the same arguments as now.

So I want a single helper that answers which slot, if any, can be ghosted, used by both the drawing and the click. The alternative is to repeat the Equippable cast inside OnClick. That fixes the symptom but leaves two copies of the rule that can drift apart again, which is how the present state looks to have come about. GetGhostableSlot returns the slot or null, and that reads naturally in both places.

I considered making the click depend on the button being visible. It is tempting, since it would be one flag for everything, but visibility includes hover, and an input method that clicks without hovering first would then lose a click that works today. The item is the right criterion for the click. The existing refusal while IsDraggingItem is true stays exactly where it is.

The tooltip is different, because it describes something on screen. Today OnTooltip with over set to true shows text 3373 against m_sprite regardless of alpha. Here visibility is the right test: a label attached to an undrawn sprite explains nothing. I keep the last result of UpdateVisibility in m_isVisible and let the tooltip open only when it is true. The text and the anchor sprite do not change.

Refusing to open is only half of it, because the button can vanish under an open tooltip. Suppose a non-ghosted sword is hovered with its tooltip up and a drag starts. The present expression becomes true and not true, or false, which is false, so the alpha drops to 0 and nothing in that method touches the tooltip. It remains until an OnTooltip call with false happens to come. Under the new code the same inputs make m_isVisible false, and the method then closes the tooltip. The same path covers a slot whose item changes, since the header says Reload also calls UpdateVisibility.

GlobalHide is global, as its name says, so calling it on every hidden redraw would be wrong: every unhovered button in the grid would shut whatever tooltip some other widget had just opened. That is why I track whether this button opened one. CloseTooltip acts only when m_isTooltipOpen is set and clears it first. For OnTooltip with false I keep the unconditional GlobalHide, because that is what happens today and other widgets may have come to rely on it; it just clears the flag as well.

The hover flags have the opposite defect: they remember too much. OnyxDisable drops the drag subscription but leaves m_isSelfHovered and m_isSlotHovered alone. If the window closes with the pointer on the button, the hover-out probably never reaches an inactive object, and the header says Enable redraws, so the button comes back visible with the pointer elsewhere. Clearing both flags on disable means it starts from a clean position. The tooltip closes there too, for the same reason.

The cost of clearing is that a pointer which never moves across a disable and re-enable leaves the button hidden until another hover event arrives. The input system probably raises one when the object comes back under the pointer, but that has to be checked in the running game. I prefer that to a button appearing over a slot nobody is pointing at, since the next hover corrects the former and the latter can persist indefinitely.

Changing parent has a sharper version of the same fault, and it follows from the lines themselves. FindParent unsubscribes OnParentHover from the old slot, so if m_isSlotHovered is true at that moment, the false that would reset it can no longer come from that slot. With a hovered slot A and a rebind to slot B, the flag is still true today, and B's equippable item shows the button unhovered. With the new code the flag goes to false and the button is redrawn at once.

I only do this when the parent really differs. A rebind to the same slot may happen with the pointer resting on it, and resetting then would make the button blink out for no reason. I also make it conditional on the flag being set. That keeps the redraw away from the very first binding, which probably happens early in startup, when the global inventory may not be ready. The self-hover flag is untouched here, because the pointer is on this object whichever slot it belongs to.

In the drawing code, I want the results for valid items to be identical. Ghosted gives visible with the linked sprite, with or without hover or drag. Not ghosted gives visible only when hovered and no drag is running, with the unlinked sprite set even at alpha 0. A slot with nothing to ghost gets alpha 0 and keeps its last sprite name, as it does now. The header needs a few lines about the tooltip and the flags, as it explains only the sprite today.

A test should pin the combinations down with a stub slot: empty, non-equippable and equippable, each clicked with and without a drag in progress, expecting a ghost drag only for the equippable item with no drag. It should open the tooltip, start a drag on a non-ghosted item and expect it closed, then repeat with a ghosted item and expect it still open. It should also check that a hidden button which opened nothing never hides another tooltip through a redraw, that disabling clears hover, and that rebinding clears slot hover only when the slot differs.

@@ -5,6 +5,10 @@
  * (OnParentHover, hooked in FindParent), and the global inventory's dragging state
  * (OnItemDragChange, hooked while enabled). Enable, Start and Reload also call it, so a newly
  * bound slot is drawn correctly.
+ *
+ * The click and the drawing share GetGhostableSlot, so a slot without an equippable item neither
+ * shows the button nor starts a drag. The tooltip opens only over a visible button and closes when
+ * the button hides or is disabled.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,17 @@
 {
     public class UIInventoryGridItemCloneWeaponButton : UIInventoryGridItemDependentBehavior
     {
+        /// <summary>
+        /// The outcome of the last UpdateVisibility, read by OnTooltip.
+        /// </summary>
+        private bool m_isVisible;
+
+        /// <summary>
+        /// Set while a tooltip opened by this button is up, so that hiding the button does not close
+        /// a tooltip that belongs to something else.
+        /// </summary>
+        private bool m_isTooltipOpen;
+
         private UIImageButtonRevised m_button;
 
         private UISprite m_sprite;
@@ -51,6 +66,11 @@
         protected override void OnyxDisable()
         {
             base.OnyxDisable();
+            // The matching hover-out may never reach a disabled button, so the flags are dropped here
+            // instead of showing the button again on the next enable.
+            m_isSelfHovered = false;
+            m_isSlotHovered = false;
+            CloseTooltip();
             // The singleton may already be destroyed during teardown, and Unity's bool check on it
             // avoids unsubscribing from a destroyed instance.
             if (Onyx.SingletonBehavior<UIGlobalInventory>.Instance)
@@ -73,7 +93,15 @@
             {
                 ParentGridItem.OnHovered.Unsubscribe(OnParentHover);
             }
+            UIInventoryBaseGridItem previousParent = ParentGridItem;
             base.FindParent();
+            // The old slot can no longer report its hover-out. Rebinding to the same slot keeps the
+            // flag, since the pointer may still be over it.
+            if (m_isSlotHovered && ParentGridItem != previousParent)
+            {
+                m_isSlotHovered = false;
+                UpdateVisibility();
+            }
             if (ParentGridItem != null)
             {
                 ParentGridItem.OnHovered.Subscribe(OnParentHover);
@@ -97,10 +125,9 @@
             // A click while any item is already being dragged does nothing.
             if (!Onyx.SingletonBehavior<UIGlobalInventory>.Instance.IsDraggingItem)
             {
-                UIInventoryGridItem component = ParentGridItem as UIInventoryGridItem;
-                // Only UIInventoryGridItem parents start the ghost drag; other slot kinds ignore
-                // the click.
-                if (component)
+                // Only a slot holding an equippable item starts the ghost drag; empty slots, other
+                // items and other slot kinds ignore the click.
+                if (GetGhostableSlot())
                 {
                     Onyx.SingletonBehavior<UIGlobalInventory>.Instance.BeginDragGhost(ParentGridItem, false);
                 }
@@ -111,14 +138,29 @@
         {
             if (over)
             {
-                UIActionBarTooltip.GlobalShow(m_sprite, GuiStringTable.GetText(3373));
+                // A hidden button has nothing to describe.
+                if (m_isVisible)
+                {
+                    m_isTooltipOpen = true;
+                    UIActionBarTooltip.GlobalShow(m_sprite, GuiStringTable.GetText(3373));
+                }
             }
             else
             {
+                m_isTooltipOpen = false;
                 UIBaseTooltip.GlobalHide();
             }
         }
 
+        private void CloseTooltip()
+        {
+            if (m_isTooltipOpen)
+            {
+                m_isTooltipOpen = false;
+                UIBaseTooltip.GlobalHide();
+            }
+        }
+
         private void OnItemDragChange(bool dragging)
         {
             UpdateVisibility();
@@ -140,27 +182,34 @@
             {
                 m_sprite = GetComponent<UISprite>();
             }
-            UIInventoryGridItem uIInventoryGridItem = ParentGridItem as UIInventoryGridItem;
-            // Parents that are not UIInventoryGridItem, and items that are not Equippable, fall to
-            // the branch that hides the sprite.
-            Equippable equippable = uIInventoryGridItem ? (uIInventoryGridItem.Item as Equippable) : null;
-            if (equippable != null)
-            {
-                bool isItemGhosted = uIInventoryGridItem.IsItemGhosted;
-                bool hovered = m_isSelfHovered || m_isSlotHovered;
-                // && binds tighter than ||, so this is (hovered and not dragging) or ghosted. A
-                // ghosted item with no hover stays visible; a hovered, non-ghosted item is hidden
-                // during a drag.
-                bool visible = hovered && !Onyx.SingletonBehavior<UIGlobalInventory>.Instance.IsDraggingItem || isItemGhosted;
-                m_sprite.alpha = ((!visible) ? 0f : 1f);
+            UIInventoryGridItem slot = GetGhostableSlot();
+            bool isItemGhosted = slot && slot.IsItemGhosted;
+            bool hovered = m_isSelfHovered || m_isSlotHovered;
+            // A ghosted item stays visible with no hover and during a drag. A hovered, non-ghosted
+            // item is hidden during a drag, and a slot with nothing to ghost is always hidden.
+            m_isVisible = isItemGhosted || (slot && hovered && !Onyx.SingletonBehavior<UIGlobalInventory>.Instance.IsDraggingItem);
+            m_sprite.alpha = (m_isVisible ? 1f : 0f);
+            if (slot)
+            {
                 // The sprite is swapped even while alpha is 0, so it is already correct when the
                 // button next appears.
                 m_sprite.spriteName = (isItemGhosted ? m_isLinked.SpriteName : m_notLinked.SpriteName);
             }
-            else
-            {
-                m_sprite.alpha = 0f;
-            }
+            if (!m_isVisible)
+            {
+                CloseTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent slot if it is a UIInventoryGridItem holding an Equippable, or null when
+        /// there is nothing to ghost.
+        /// </summary>
+        private UIInventoryGridItem GetGhostableSlot()
+        {
+            UIInventoryGridItem slot = ParentGridItem as UIInventoryGridItem;
+            Equippable equippable = slot ? (slot.Item as Equippable) : null;
+            return (equippable != null) ? slot : null;
         }
     }
 }
